The play button stretches on any screen that is not 16:9. Each axis is scaled on its own, so on a 4:3 display a square button is drawn taller than it is wide, and its artwork is distorted. I'd like an opt-in setting that scales the layout by the same factor on both axes, so the button keeps its shape. The spare space on the longer axis should be placeable: centred by default, or pushed toward one edge. Scenes that leave the setting alone must look exactly as they do now.

Today `OnGUI` works out `changeX = Screen.width / native_width` and `changeY = Screen.height / native_height`. It builds `GUI.matrix` from a zero translation and a scale of `(changeX, changeY, 1)`. The button rectangles are authored in the 1920 by 1080 design space and drawn through that matrix. Because the two factors are independent, the design canvas always fills the screen exactly. The cost is that any rectangle changes its proportions whenever the screen's aspect differs from 16:9. The existing comment says as much and only gives the 1280 by 720 case, where the two factors happen to match.

Take a 1024 by 768 screen. There `changeX` is 0.5333 and `changeY` is 0.7111. A 200 by 200 design button comes out about 106.7 by 142.2 pixels, so a round or square play icon in `style_1` is visibly squashed. This follows directly from the matrix, and nothing else in the method compensates for it.

The fix is to let the matrix carry one uniform factor, `Mathf.Min(changeX, changeY)`, so the whole design canvas fits inside the screen. The canvas then no longer covers the screen on one axis. A translation is needed to decide where the leftover band goes. `Matrix4x4.TRS` already takes a translation vector, which is currently zero, and it applies the translation after the scale. So putting the pixel offset there moves the whole canvas without touching any rectangle maths.

I will split the leftover space by two alignment fractions. With 0 the canvas sits at the left or top, with 0.5 it is centred, and with 1 it sits at the right or bottom. I clamp the fractions with `Mathf.Clamp01` so a stray inspector value cannot push the button off screen.

I considered using `Mathf.Max` (cover and crop) instead of min (fit). I reject it because it can crop a button that sits near the design edge. I also considered adjusting the individual rectangles instead of the matrix. I reject that because it would duplicate logic in both the landscape and portrait branches. Going through the matrix keeps both branches untouched, and `GUI.Button` hit-testing follows the matrix, so clicks still land on the drawn rectangle.

The new `keepAspectRatio` flag defaults to false. With the flag off, offsets stay at zero and the factors stay as they are, so existing scenes are unchanged. The alignment fields default to 0.5.

Re-running the 1024 by 768 case with the flag on gives a uniform factor of 0.5333. The canvas becomes 1024 by 576, leaving 192 vertical pixels, so `offsetY` is 96 and `offsetX` is 0. A design point at 960, 540 lands at 512, 384, the screen centre, and the 200 by 200 button is 106.7 by 106.7. At 1280 by 720 both factors are already 0.667, so the offsets are zero and the result matches the current code whether the flag is on or off.

Portrait screens are the main edge case. At 1080 by 1920 the uniform factor becomes 0.5625 and `offsetY` is about 656 when centred. The portrait rectangles are still expressed in the landscape design space, so they shrink into a horizontal band. That is a real reason to keep the option opt-in per button rather than changing the default.

The file header comment and the scaling comment both describe stretched scaling as the only behaviour, so both need amending. A test should pin down three things. The flag off must reproduce the current matrix. A 4:3 screen with the flag on must give equal X and Y scale and the centred offset above. Alignment values of 0 and 1 must put the canvas flush against the respective edges.

@@ -1,6 +1,7 @@
 /*
  * Draws a clickable GUI button whose rectangle is laid out for 1920 by 1080 and scaled to the real
- * screen, with separate rectangles for landscape and portrait. A click is forwarded as a Button
+ * screen, either stretched per axis or, with keepAspectRatio, uniformly with the spare space placed
+ * by the alignment fields, with separate rectangles for landscape and portrait. A click is forwarded as a Button
  * message to the other components on this object. Setting the button field to false stops it being
  * drawn.
  */
@@ -21,6 +22,13 @@
     public float xSizeLandScape = 1f;
     public float ySizeLandScape = 1f;
 
+    // When true the layout is scaled by one factor on both axes so the button keeps its shape.
+    // The unused space on the longer axis is split by the alignment fields
+    // (0 = left/top, 0.5 = centre, 1 = right/bottom).
+    public bool keepAspectRatio = false;
+    public float horizontalAlignment = 0.5f;
+    public float verticalAlignment = 0.5f;
+
     public GUISkin guiSkin;
     public GUIStyle style_1;
 
@@ -35,12 +43,24 @@
 		GUI.depth = this.depth;
         GUI.skin = this.guiSkin;
         
-        // Each axis scales on its own; on a 1280 by 720 screen both factors are 0.667, so a design
-        // rectangle at 960, 540 lands at 640, 360.
+        // By default each axis scales on its own; on a 1280 by 720 screen both factors are 0.667, so a design
+        // rectangle at 960, 540 lands at 640, 360. With keepAspectRatio the smaller factor is used for
+        // both axes and the canvas is offset by the alignment fields inside the spare space.
         float changeX = Screen.width / this.native_width;
         float changeY = Screen.height / this.native_height;
+        float offsetX = 0f;
+        float offsetY = 0f;
 
-        GUI.matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(changeX, changeY, 1f));
+        if (this.keepAspectRatio)
+        {
+            float uniform = Mathf.Min(changeX, changeY);
+            offsetX = (Screen.width - this.native_width * uniform) * Mathf.Clamp01(this.horizontalAlignment);
+            offsetY = (Screen.height - this.native_height * uniform) * Mathf.Clamp01(this.verticalAlignment);
+            changeX = uniform;
+            changeY = uniform;
+        }
+
+        GUI.matrix = Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0f), Quaternion.identity, new Vector3(changeX, changeY, 1f));
 
 
 
